When the logger settings are not valid, the settings panel of the logger page looks the same as when they are fine, apart from an error message in small text. That is easy to miss. The panel's border and its title should turn red while the settings are invalid and go back to their usual colors once they are valid, so the user sees at a glance where the problem is.

The settings panel reports a problem through settingsErrorLabel, whose text comes from sLoggingSettingsErrorMessage at the ordinary settings text size. Once that label is in the inner grid, the grid becomes the content of settingsFrame and the frame is added to settingsGrid. Nothing at this point ties the look of the panel itself to whether the settings are acceptable, so a user who does not read the message gets no hint from the panel.

The page describes state by binding to property paths, and I want to keep it that way. A DataTrigger on bAreLoggerSettingsValid fits: it sets a color while the flag is false and gives the element its earlier value back when the flag changes. Binding the colors straight to new context properties would push a presentation choice into the view model, and a bool-to-color converter would need to carry both the normal and the alarm color for each element. Keying on whether the error message is empty is also possible, but it makes the styling depend on wording instead of on the validity flag. The flag should already be on the binding context; what I still have to check is that it raises a change notification each time validity changes, because the trigger follows only that.

Two elements take the highlight, the frame through Frame.BorderColorProperty and the title through Label.TextColorProperty. The border alone is thin, so coloring the title as well makes the state harder to overlook. One small helper serves both, taking the element and the property to color. It builds a fresh trigger for each call, since a trigger is sealed once attached and its target type has to match the element. Taking the type from the element itself also avoids a further using directive.

Take bAreLoggerSettingsValid as false with some message text. Today the label shows the text, while the border and title keep whatever colors they were given. With the triggers, the label still shows the text and both the border and the title become Color.Red. When the flag turns true, both triggers stop applying and the two earlier colors return. If no binding context is set yet, the flag has no value; that does not equal false, so the panel does not flash red before the context arrives. If the flag starts out as false, the panel is red from the start, which is the honest state.

SP341ReadingViewModel creates the page with the parameterless constructor, and that call needs no change, as the helper is private and runs during layout. A test should give the page a context with a notifying flag and pin three things: false gives a red border and title, true restores both earlier colors, and an absent context leaves them alone. Going false, true and false again is worth covering too, so that the restored colors are shown to survive repeated switches.

@@ -266,6 +266,10 @@
             settingsErrorLabel.SetBinding(Label.FontSizeProperty, "iLoggerSettingsTextFontSize");
             settingsInnerGrid.Children.Add(settingsErrorLabel);
 
+            // The message is easy to miss, so the panel itself also shows that something is wrong
+            AddInvalidSettingsHighlight(settingsFrame, Frame.BorderColorProperty);
+            AddInvalidSettingsHighlight(settingsTitleLabel, Label.TextColorProperty);
+
             settingsFrame.Content = settingsInnerGrid;
             settingsGrid.Children.Add(settingsFrame);
             contentGrid.Children.Add(settingsGrid);
@@ -362,6 +366,27 @@
             label.SetBinding(Label.TextProperty, textPath);
             label.SetBinding(Label.FontSizeProperty, fontSizePath);
             return label;
+        }
+
+        /// <summary>
+        /// Sets colorProperty to red while "bAreLoggerSettingsValid" is false. The element gets its
+        /// earlier color back when the flag turns true, and keeps it as long as no binding context
+        /// supplies the flag. Each call builds its own trigger, because a trigger is sealed once it
+        /// is attached and its target type must match the element.
+        /// </summary>
+        private static void AddInvalidSettingsHighlight(VisualElement element, BindableProperty colorProperty)
+        {
+            var invalidTrigger = new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("bAreLoggerSettingsValid"),
+                Value = false
+            };
+            invalidTrigger.Setters.Add(new Setter
+            {
+                Property = colorProperty,
+                Value = Color.Red
+            });
+            element.Triggers.Add(invalidTrigger);
         }
 
         private static Label CreateSettingsLabel(int row, string textPath)
